The audio routing table can only be sized when it is built. Setting nMaxCh afterwards leaves the channel mapping and the per-slot arrays at their old length, and the only way to bring them into line is to construct the table again, which throws away every route already entered. We want to change the channel capacity of a live table and keep its contents. A reduction that would cut off something in use should be refused, leaving everything as it was, and callers should be able to learn which routes stand in the way. Odd channel counts, which currently crash construction, should work too.

The routing state is a set of public static fields, and nMaxCh, which starts at 32, decides how long three of the arrays are. The constructor reads it once, allocating nMaxCh + 8 entries for aChannelMapping and nMaxCh entries each for aSlaveNodesCpyArray and aNumSlotsUpstream. Nothing ties the field to the arrays after that. The comment over the mapping allocation says as much: changing nMaxCh later does not resize arrays that are already built.

That leaves two poor choices when somebody wants another capacity. Assigning nMaxCh on its own makes the number and the arrays disagree, so any loop bounded by nMaxCh runs off the end after an increase. Constructing a new instance does bring the sizes into line, but the constructor also replaces aAudioRoutingTableVals with an empty list and zeroes both slot arrays, so the routes are gone.

Take an increase from 32 to 48. At present, after nMaxCh = 48 the mapping still has 40 entries, so reading index 40 throws. With the new operation the mapping grows to 56 entries, index 40 gives 2, index 41 gives 3, and a row whose nDwnStrSlotNum is 31 is still in the list untouched. The two slot arrays grow to 48 entries with their first 32 values preserved and zeros after them.

I considered turning nMaxCh into a property whose setter does the resizing, since that would catch every assignment. The trouble is that a setter has no decent way to say no. A reduction can conflict with existing routes, and the setter would have to throw or silently ignore the value, either of which surprises code that assigns the field freely today. A separate static method returning a bool keeps the field exactly as usable as before and gives the caller an answer. The field gets a comment saying that direct assignment does not resize.

Reduction is where the policy matters. Dropping rows silently would be the same data loss I am trying to remove, only smaller. So ChangeMaxChannels refuses if anything in use lies past the new limit, and it makes every check before the first resize, so a refusal leaves nMaxCh, the arrays and the list exactly as they were. A capacity below 1 is refused in the same way.

For example, take a table at 32 with one row whose nUpStrSlotNum is 20, and ask for 16. Since 20 >= 16, the row counts as past the limit, the method returns false and the capacity stays at 32. Asking for 21 passes that check, because slot 20 is the last of slots 0 to 20. A bare false is not much help to a person looking at a routing window, so GetRoutesPastCapacity returns the offending rows themselves, and the same query decides the refusal. The two can therefore never disagree about routes.

The row test belongs on ADI_A2B_ROUTING_TABLE, because that class owns the two slot numbers. It compares both nDwnStrSlotNum and nUpStrSlotNum with the channel count using >=, which treats slots as counted from 0. The row constructor's default of 0 in both fields suggests that is right, but it is an inference, and the code that fills the rows should be checked for it before a reduction is offered to users.

The slot arrays need a notion of "in use" too. They are freshly allocated int arrays, so an untouched entry is 0, and I treat any non-zero value past the new length as something worth protecting. The weakness is that a deliberately stored 0 looks the same as an empty entry. Losing it does little harm, because growing the array again brings back a 0 in that place. I write the convention down beside the array fields, since the refusal now rests on it.

The mapping cannot use the same rule, because its default entries from index 1 onwards are non-zero. There the question is whether an entry differs from the value the constructor would have given it. That means the default pattern has to exist as a function of the index rather than as two assignments and a pairwise loop. GetDefaultMapping returns the index itself for 0 and 1, and 2 + nIndex % 2 after that, so 5 gives 3 and 6 gives 2, the same examples the present comment uses.

Once the pattern is per entry, the constructor can share it, and the odd-length problem disappears as a consequence. With nMaxCh at 31 the present array has 39 entries; the loop reaches i = 38, writes index 38 and then fails on index 39. The new fill visits indices 0 to 38 one at a time and ends with 2 at index 38. This is a visible difference, an exception turned into a working table, and the method would be awkward without it, because it would have to reject every odd capacity. For even sizes the constructor produces the same values as before.

I size everything from the real array lengths and not from the old nMaxCh. Someone may already have assigned the field directly, so the current number cannot be trusted to describe the arrays. If nMaxCh already says 48 while the mapping has 40 entries, calling the method with 48 must still do the work, and an early return on equal numbers would leave exactly the mismatch I want to repair. When the arrays already have the right length, Array.Resize leaves them alone, so no shortcut is needed.

The static arrays are null until an instance is constructed. Array.Resize accepts a null reference and allocates, the tail checks treat null as empty, and the mapping fill then starts at index 0. A call before construction therefore records the capacity and builds default arrays, and the constructor later picks up the new nMaxCh. The row list stays null in that case, so the route query has to tolerate it and return an empty list.

One consequence for callers is that a real resize replaces the array objects. Code that keeps its own reference to aChannelMapping across the call would go on reading the old one. Constructing an instance has the same effect today, so this is probably no new hazard, but anything holding such a reference still has to be checked. The margin of 8 now appears in several expressions, so I give it one private constant; its value does not change.

Tests should pin the growth case with a customised mapping entry and a filled row, both surviving from 32 to 48, with the new tail following the 2, 3 pattern. They should pin a refused reduction for each of the four reasons, namely a row, either slot array and a customised mapping entry, comparing all state before and after. The boundary deserves its own case: slot 20 blocks a capacity of 20 and allows 21. Finally, constructing with nMaxCh at 31 should succeed, and constructing with 32 should give the same 40 mapping values as today. Because the state is static, each test has to restore nMaxCh itself, as the constructor does not.

@@ -4,7 +4,8 @@
  * Most types are plain field holders whose constructors fill in defaults.
  * ADI_A2B_TARGET_PROPERTIES also adjusts its processor ID whenever the stack interface is set.
  * ADI_A2B_SharedObjects and ADI_A2B_AUDIO_ROUTING_TABLE_PROP keep their data in static fields, so
- * constructing an instance resets state that every caller sees. The validation report window is
+ * constructing an instance resets state that every caller sees; the channel capacity of the
+ * routing table can also be changed without such a reset. The validation report window is
  * built from the master node found in the shared graph and, once it exists, is only refocused on
  * later calls.
  */
@@ -367,13 +368,23 @@
         /// state.
         /// </summary>
         public static int[] aChannelMapping;
+        /// <summary>
+        /// Channel capacity used to size the arrays. Assigning it directly does not resize arrays
+        /// that are already built; ChangeMaxChannels does both.
+        /// </summary>
         public static int nMaxCh = 32;
+        /// <summary>
+        /// Number of entries aChannelMapping holds beyond nMaxCh.
+        /// </summary>
+        private const int nMapExtraCh = 8;
         public static int nADCCh = 2;
         public static int nDACCh = 2;
         public static bool bTableInitialized = false;
         public static ArrayList aNodesAdded;
         public static ArrayList aNodesRemoved;
         public static List<ADI_A2B_ROUTING_TABLE> aAudioRoutingTableVals;
+        // The two arrays below hold nMaxCh entries each. An entry of 0 counts as unused when
+        // ChangeMaxChannels decides whether the capacity can be reduced.
         public static int[] aNumSlotsUpstream;
         public static int[] aSlaveNodesCpyArray;
         public static List<ushort> aSlaveCpyUIDArray;
@@ -384,29 +395,115 @@
         /// <summary>
         /// Rebuilds the arrays and the table list and clears bSlaveToSlaveComm, but leaves
         /// bTableInitialized, nSlavesConnectedtoMaster, aNodesAdded and aNodesRemoved as they were.
+        /// Use ChangeMaxChannels to change the capacity without losing the table contents.
         /// </summary>
         public ADI_A2B_AUDIO_ROUTING_TABLE_PROP()
         {
-            // With nMaxCh at 32 this gives 40 entries, and changing nMaxCh later does not resize
-            // arrays that are already built.
-            aChannelMapping = new int[nMaxCh + 8];
+            // With nMaxCh at 32 this gives 40 entries.
+            aChannelMapping = new int[nMaxCh + nMapExtraCh];
             aAudioRoutingTableVals = new List<ADI_A2B_ROUTING_TABLE>();
             aSlaveCpyUIDArray = new List<ushort>();
             aSlaveNodesCpyArray = new int[nMaxCh];
             aNumSlotsUpstream = new int[nMaxCh];            
-            // Entries 0 and 1 map to themselves, and each later pair maps to 2 and 3; for example,
-            // index 5 gives 3 and index 6 gives 2.
-            aChannelMapping[0] = 0;
-            aChannelMapping[1] = 1;
-
-            // Writes two entries per step starting at index 2, so nMaxCh + 8 must stay even; with
-            // an odd length, i + 1 would run past the end of the array.
-            for (int i = 2; i < nMaxCh + 8; i += 2)
-            {
-                aChannelMapping[i] = 2; aChannelMapping[i + 1] = 3;
-            }
+            FillDefaultMapping(0);
 
             bSlaveToSlaveComm = false;
+        }
+
+        /// <summary>
+        /// Sets nMaxCh and resizes the arrays that depend on it, keeping the routes and all array
+        /// entries that fit; new entries get their default values. Returns false and changes
+        /// nothing if nNewMaxCh is below 1 or if a route, a slot entry or a customised mapping
+        /// entry lies past the new capacity.
+        /// </summary>
+        public static bool ChangeMaxChannels(int nNewMaxCh)
+        {
+            if (nNewMaxCh < 1)
+            {
+                return false;
+            }
+
+            // All checks come before the first resize, so a refusal leaves the state untouched.
+            if (GetRoutesPastCapacity(nNewMaxCh).Count > 0
+                || HasEntriesPast(aNumSlotsUpstream, nNewMaxCh)
+                || HasEntriesPast(aSlaveNodesCpyArray, nNewMaxCh)
+                || HasCustomMappingPast(nNewMaxCh + nMapExtraCh))
+            {
+                return false;
+            }
+
+            Array.Resize(ref aNumSlotsUpstream, nNewMaxCh);
+            Array.Resize(ref aSlaveNodesCpyArray, nNewMaxCh);
+
+            // The real length is used and not nMaxCh, which may have been assigned directly.
+            int nOldLength = (aChannelMapping == null) ? 0 : aChannelMapping.Length;
+            Array.Resize(ref aChannelMapping, nNewMaxCh + nMapExtraCh);
+            FillDefaultMapping(nOldLength);
+
+            nMaxCh = nNewMaxCh;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the routes that use a slot which a capacity of nChannels does not offer. The
+        /// list is empty if there are none.
+        /// </summary>
+        public static List<ADI_A2B_ROUTING_TABLE> GetRoutesPastCapacity(int nChannels)
+        {
+            List<ADI_A2B_ROUTING_TABLE> aRoutes = new List<ADI_A2B_ROUTING_TABLE>();
+            if (aAudioRoutingTableVals != null)
+            {
+                foreach (ADI_A2B_ROUTING_TABLE oRoute in aAudioRoutingTableVals)
+                {
+                    if (oRoute.UsesSlotPast(nChannels))
+                    {
+                        aRoutes.Add(oRoute);
+                    }
+                }
+            }
+            return aRoutes;
+        }
+
+        /// <summary>
+        /// Entries 0 and 1 map to themselves, and each later pair maps to 2 and 3; for example,
+        /// index 5 gives 3 and index 6 gives 2.
+        /// </summary>
+        private static int GetDefaultMapping(int nIndex)
+        {
+            return (nIndex < 2) ? nIndex : 2 + (nIndex % 2);
+        }
+
+        private static void FillDefaultMapping(int nFirstIndex)
+        {
+            for (int i = nFirstIndex; i < aChannelMapping.Length; i++)
+            {
+                aChannelMapping[i] = GetDefaultMapping(i);
+            }
+        }
+
+        private static bool HasEntriesPast(int[] aEntries, int nLength)
+        {
+            for (int i = nLength; aEntries != null && i < aEntries.Length; i++)
+            {
+                if (aEntries[i] != 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Default mapping entries are not 0, so they are compared with the default pattern.
+        private static bool HasCustomMappingPast(int nLength)
+        {
+            for (int i = nLength; aChannelMapping != null && i < aChannelMapping.Length; i++)
+            {
+                if (aChannelMapping[i] != GetDefaultMapping(i))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
        
 
@@ -430,6 +527,14 @@
             nSrcSlaveID = 0;
             nUpStrSlotNum = 0;
         }
+
+        /// <summary>
+        /// True if either direction uses a slot outside 0 to nChannels - 1 at the upper end.
+        /// </summary>
+        public bool UsesSlotPast(int nChannels)
+        {
+            return nDwnStrSlotNum >= nChannels || nUpStrSlotNum >= nChannels;
+        }
     }
 
     //For Audio Routing Table - End
